TEXTMASK never touches a text that already has a mask. If the text is later edited or moved, or the user simply wants different padding, the old wipeout keeps its old size and place. The only way out is TEXTUNMASK followed by TEXTMASK, which costs two commands and two undo steps.

When selected texts already have masks, let the user type U at the factor prompt to have those masks rebuilt with the chosen factor, as one undoable step. The prompt and messages should say so. Without U, existing masks must still be skipped as today.

The gap sits in the loop of ApplyTextMask. For each text it asks FindMasks whether a mask with that text's id exists, and if so it bumps skippedExisting and moves on. That rule is there for a good reason, which its comment states: repeated runs never stack masks. But it also means the factor the user has just typed has no effect whatever on a text that was masked earlier.

A mask is a separate entity with its own corners, computed when CreateMask runs. Nothing in this command revisits it afterwards. So a text whose content grows can probably run past the edge of its wipeout, and a text that moves without its mask leaves the wipeout behind. The user's natural reaction is to run TEXTMASK again, and that is exactly the case the loop declines to handle.

Take a construct whose list is [M, A], where M is the mask of text A made with the default 0.35, and suppose A is selected and the user types 0.5. Today FindMasks returns one hatch, skippedExisting becomes 1, pairs stays empty, and the command ends as cancelled with M as it was. With the new lines the user types U and then 0.5: M goes into stale, refreshed becomes 1, pairs holds A with a new mask M2, and the list ends as [M2, A]. The message reads "TEXTMASK: 1 mask (1 cập nhật), offset=0.5."

A mixed selection matters as well. With [M, A, B], where only A is masked, pressing Enter gives [M, A, N, B] today, and the message reports 1 mask and one text skipped because it has a mask. That stays the result when U is not typed. With U switched on, the same Enter gives [M2, A, N, B] and reports 2 masks, 1 of them updated, so a single run brings every selected text to the same padding.

I considered making the rebuild the default, since it is arguably what someone rerunning the command wants. I decide against it because skipping is deliberate and announced in the result message, and a user who selects a whole drawing to mask the newcomers would silently lose the individual paddings chosen earlier. An explicit keyword keeps that workflow intact and makes the overwrite a conscious choice.

The factor prompt is the right place for the keyword. OnText already reads typed input there, and at present the letter U fails TryParseOffsetFactor and only produces the reminder that the factor must be greater than zero. Giving it a meaning therefore takes nothing away from a working input. The keyword has to be tested before the parse, ignoring case, and it must return Continue so that the user can still type a factor or press Enter.

I make U a toggle instead of something that applies at once. Applying immediately would force the default factor on the user, when a different padding is one of the main reasons to rebuild. A toggle leaves the factor open and lets a mistaken U be taken back by typing it again. Because it has state, the prompt shows whether it is on, "bật", or off, "tắt", and a short message confirms each switch.

The option only makes sense when something in the selection is masked, so I count the masked texts and offer U only when that count is above zero. For an unmasked selection the prompt and the opening message stay word for word what they are now. If someone types U there anyway, the command says that no selected text has a mask to update and keeps waiting, leaving the mode off. The count uses FindMasks, the same test the apply loop uses, so the two cannot disagree.

The flag lives on the command object, which may well be reused between runs; I do not rely on either answer. BeginOffset is where the Offset step starts, so I reset the flag there before building the prompt. A rebuild chosen in one run then cannot leak into the next and overwrite masks the user meant to leave alone.

ApplyTextMask is public and static, so other code may call it directly with three arguments. I keep that signature and let it forward with refreshing switched off, so such a caller gets the same skipping as before. The variant with the fourth argument carries the body, and the interactive command calls it from both OnEnter and OnText. Missing one of those would make Enter ignore the toggle while a typed factor honours it.

For the rebuild itself I replace the hatch and do not rewrite the corners of the old one. Undo here is built on snapshots: before is a copy of the entity list, and the undo and redo actions hand a whole list to ReplaceEntities. The copy holds references, so changing an old mask in place would change it in the before snapshot too, and undo would bring back a mask with the new size. Fresh entities leave the old ones untouched, and a single undo restores them in their old positions.

Order needs some care. The stale masks are gathered during the loop but taken out of the construct only just before the insertion pass. That pass puts each mask right before its text, so a rebuilt mask lands directly underneath its text even if the old one had drifted elsewhere in draw order. If several hatches carry the same text's tag, all of them are retired and one replaces them. Every retired mask comes with a new pair, so the early exit for an empty pairs list can never be reached with removals pending.

There are two consequences I accept. A rebuilt mask is a new entity, so anything a user changed by hand on the old wipeout is not carried over. And a text with no content is still counted as empty before its masks are looked at, so a refresh leaves its old mask in place; there is no box to compute for it, and deleting a mask without a replacement is TEXTUNMASK's business.

A test should start from [M, A], apply with refreshing on and factor 0.5, and check that exactly one mask for A exists, that it is not M, and that it sits just before A; one undo should bring back M itself, and redo the new mask. A second should call the three-argument form on the same list and find M still there and no undo step pushed. Through the command, typing "u" and then Enter should rebuild, typing U twice should skip, and typing U with no masked text should leave the prompt unchanged.

@@ -2,10 +2,11 @@
  * Covers TEXT/MTEXT entities with rectangular wipeout hatches and removes them again, both as
  * undoable edits. TextMaskCommand runs in two steps: first it toggles texts into the selection,
  * then it asks for a factor that scales the padding around each text's bounding box. Each mask
- * carries a tag built from its text's id, which is how later runs skip texts that already have a
- * mask and how TextUnmaskCommand finds the masks to delete. Both commands snapshot the active
- * construct's entity list before and after the change, and undo and redo swap in a whole snapshot
- * through ReplaceEntities.
+ * carries a tag built from its text's id, which is how later runs recognise texts that already
+ * have a mask and how TextUnmaskCommand finds the masks to delete. Such texts are skipped unless
+ * the user types U at the factor prompt, which replaces their masks with freshly sized ones. Both
+ * commands snapshot the active construct's entity list before and after the change, and undo and
+ * redo swap in a whole snapshot through ReplaceEntities.
  */
 using System.Globalization;
 using GalbeLix.Core.Document;
@@ -30,12 +31,22 @@
     /// </summary>
     public const double DefaultOffsetFactor = 0.35;
 
+    /// <summary>Typed at the factor prompt to switch rebuilding of existing masks on or off.</summary>
+    private const string RefreshKeyword = "U";
+
     private enum Step { Select, Offset }
 
     /// <summary>
-    /// Select collects texts by picking; Offset waits for the factor and then applies.
+    /// Select collects texts by picking; Offset waits for the factor and then applies, and also
+    /// accepts the refresh keyword.
     /// </summary>
     private Step _step;
+
+    /// <summary>
+    /// When set, texts that already have a mask get a new one in its place instead of being
+    /// skipped. Off whenever the factor prompt opens.
+    /// </summary>
+    private bool _refreshExisting;
 
     public override string Name => "TEXTMASK";
 
@@ -81,7 +92,7 @@
                 return CommandResult.Continue;
             case Step.Offset:
                 // Enter at the factor prompt applies the default factor.
-                return ApplyTextMask(ctx, GetSelectedTexts(ctx), DefaultOffsetFactor);
+                return ApplyTextMask(ctx, GetSelectedTexts(ctx), DefaultOffsetFactor, _refreshExisting);
             default:
                 return CommandResult.Continue;
         }
@@ -92,21 +103,63 @@
         // Text typed during the pick step is ignored; only the factor prompt reads text.
         if (_step != Step.Offset) return CommandResult.Continue;
         var trimmed = text.Trim();
-        if (trimmed.Length == 0) return ApplyTextMask(ctx, GetSelectedTexts(ctx), DefaultOffsetFactor);
+        if (trimmed.Length == 0)
+            return ApplyTextMask(ctx, GetSelectedTexts(ctx), DefaultOffsetFactor, _refreshExisting);
+        if (string.Equals(trimmed, RefreshKeyword, StringComparison.OrdinalIgnoreCase))
+        {
+            // The keyword only switches the mode; the prompt stays open for the factor.
+            ToggleRefresh(ctx);
+            return CommandResult.Continue;
+        }
         if (!TryParseOffsetFactor(trimmed, out double factor))
         {
             ctx.Msg($"TEXTMASK: hệ số offset > 0 (Enter = {DefaultOffsetFactor:0.##}).");
             return CommandResult.Continue;
         }
-        return ApplyTextMask(ctx, GetSelectedTexts(ctx), factor);
+        return ApplyTextMask(ctx, GetSelectedTexts(ctx), factor, _refreshExisting);
     }
 
     private void BeginOffset(CommandContext ctx)
     {
         _step = Step.Offset;
-        Prompt = $"Hệ số offset theo chiều cao chữ <{DefaultOffsetFactor:0.##}>:";
-        ctx.Msg($"TEXTMASK — {GetSelectedTexts(ctx).Count} text; Enter = {DefaultOffsetFactor:0.##}");
-    }
+        _refreshExisting = false;
+        var texts = GetSelectedTexts(ctx);
+        int masked = CountMasked(ctx.Document, texts);
+        Prompt = OffsetPrompt(masked);
+        string existing = masked > 0 ? $"; {masked} chữ đã có mask ({RefreshKeyword} = cập nhật)" : "";
+        ctx.Msg($"TEXTMASK — {texts.Count} text; Enter = {DefaultOffsetFactor:0.##}{existing}");
+    }
+
+    /// <summary>
+    /// Flips between skipping and rebuilding existing masks; refused when no selected text has one.
+    /// </summary>
+    private void ToggleRefresh(CommandContext ctx)
+    {
+        int masked = CountMasked(ctx.Document, GetSelectedTexts(ctx));
+        if (masked == 0)
+        {
+            ctx.Msg("TEXTMASK: không có chữ nào đang chọn có mask để cập nhật.");
+            return;
+        }
+        _refreshExisting = !_refreshExisting;
+        Prompt = OffsetPrompt(masked);
+        ctx.Msg(_refreshExisting
+            ? $"TEXTMASK: sẽ tạo lại mask của {masked} chữ theo hệ số offset."
+            : "TEXTMASK: giữ nguyên các mask đã có.");
+    }
+
+    /// <summary>
+    /// Factor prompt; the refresh option and its state appear only if some text is already masked.
+    /// </summary>
+    private string OffsetPrompt(int masked)
+    {
+        if (masked == 0) return $"Hệ số offset theo chiều cao chữ <{DefaultOffsetFactor:0.##}>:";
+        string state = _refreshExisting ? "bật" : "tắt";
+        return $"Hệ số offset theo chiều cao chữ hoặc [{RefreshKeyword}] cập nhật mask đã có ({state}) <{DefaultOffsetFactor:0.##}>:";
+    }
+
+    private static int CountMasked(ProjectDocument doc, IReadOnlyList<CadText> texts)
+        => texts.Count(t => FindMasks(doc, t.Id).Count > 0);
 
     public static List<CadText> GetSelectedTexts(CommandContext ctx)
         => ctx.Document.SelectedEntities().OfType<CadText>().ToList();
@@ -187,6 +240,14 @@
 
     public static CommandResult ApplyTextMask(
         CommandContext ctx, IReadOnlyList<CadText> texts, double offsetFactor)
+        => ApplyTextMask(ctx, texts, offsetFactor, refreshExisting: false);
+
+    /// <summary>
+    /// Masks the texts as one undoable step. With refreshExisting, a text that already has a mask
+    /// gets a new one sized from its current state and the given factor; otherwise it is skipped.
+    /// </summary>
+    public static CommandResult ApplyTextMask(
+        CommandContext ctx, IReadOnlyList<CadText> texts, double offsetFactor, bool refreshExisting)
     {
         var construct = ctx.Document.ActiveConstruct;
         if (construct == null) { ctx.Msg("TEXTMASK: không có construct active."); return CommandResult.Cancelled; }
@@ -196,13 +257,23 @@
         // Snapshot taken before any insertion; undo restores exactly this order.
         var before = construct.Entities.ToList();
         var pairs = new List<(CadText text, CadHatch mask)>();
-        int skippedEmpty = 0, skippedExisting = 0;
+        // Old masks that a refresh replaces. They are swapped for new entities, never modified,
+        // because the undo snapshot refers to the same objects.
+        var stale = new List<CadHatch>();
+        int skippedEmpty = 0, skippedExisting = 0, refreshed = 0;
         foreach (var text in texts)
         {
             // A zero maximum line length means there is nothing to size a box from.
             if (TCircleCommand.MaxLineLength(text) == 0) { skippedEmpty++; continue; }
-            // A text that already has a mask is skipped, so repeated runs never stack masks.
-            if (FindMasks(ctx.Document, text.Id).Count > 0) { skippedExisting++; continue; }
+            // A text that already has a mask is either skipped or has that mask replaced, so
+            // repeated runs never stack masks.
+            var existing = FindMasks(ctx.Document, text.Id);
+            if (existing.Count > 0)
+            {
+                if (!refreshExisting) { skippedExisting++; continue; }
+                stale.AddRange(existing);
+                refreshed++;
+            }
             pairs.Add((text, CreateMask(text, offsetFactor)));
         }
         // The message names existing masks if at least one text was skipped for that reason,
@@ -214,6 +285,9 @@
                 : "TEXTMASK: chữ rỗng nên không tạo được mask.");
             return CommandResult.Cancelled;
         }
+
+        // Replaced masks go first, so the positions looked up below are already final for them.
+        foreach (var old in stale) construct.Entities.Remove(old);
 
         // Insert each mask just before its text in draw order.
         foreach (var (text, mask) in pairs)
@@ -235,7 +309,8 @@
             () => { ReplaceEntities(ctx, construct, after); ctx.Redraw(); }));
         string skipped = skippedEmpty + skippedExisting > 0
             ? $" (bỏ qua {skippedEmpty} chữ rỗng, {skippedExisting} chữ đã có mask)" : "";
-        ctx.Msg($"TEXTMASK: {pairs.Count} mask, offset={offsetFactor:0.###}{skipped}.");
+        string updated = refreshed > 0 ? $" ({refreshed} cập nhật)" : "";
+        ctx.Msg($"TEXTMASK: {pairs.Count} mask{updated}, offset={offsetFactor:0.###}{skipped}.");
         ctx.Redraw();
         return CommandResult.Completed;
     }
